The device report mixes keys. When only the first key type is attached, its custom key-type string appears, but the serial, driver version, device time and info-buffer bytes come from a failed query on the second key object. The report should describe the key that is attached.

GetDeviceInfo already falls back between the two key objects for the custom key-type string. If oSentinelKeyEng.SFNTReadString returns nonzero, it retries with oSentinelKey on a fresh buffer. The device-info part has no such fallback. devInfo is filled only by oSentinelKeyEng.SFNTGetDeviceInfo, and its return value is immediately overwritten by the string read without ever being checked. The second query into tryDevice also goes only to oSentinelKeyEng. So on a machine with only the first key type attached, the report starts with that key's string. It then reports the serial, driver version and clock of a device that did not answer. Those fields are probably still their defaults, giving "HardwareProtectionKeySerialNumber: 0" and "DeviceTime 00-00-00 00:00:00", and the info-buffer bytes are skipped entirely.

The fix follows the pattern the string read already uses. The second key object is asked first. Only if it returns nonzero do I query oSentinelKey into a fresh DeviceInfo. I record which object answered in a flag, so the later tryDevice query asks the same object, and the info-buffer bytes and the serial lines describe one device. I considered reading bInfoBuffer straight from devInfo and dropping the second query. That would change how the method behaves when the second key is present, and the doc comment explicitly describes a second query, so I keep the query and only route it.

When the second key object answers, nothing changes: the flag is true and both queries go to oSentinelKeyEng, as today. When neither key answers, devInfo is a fresh object whose query failed, as it is now. The report therefore probably stays the same, which is what the existing test with no key attached relies on. The string-read branch and the order of sb before results stay as they are.

For example, suppose only the first key type is attached and its serial is 0x1A2B. Today the report shows that key's custom string, then "HardwareProtectionKeySerialNumber: 0" and probably a zeroed clock. Afterwards it shows "HardwareProtectionKeySerialNumber: 1A2B" along with that key's driver version, clock and info-buffer bytes. A test with a stubbed or attached first-type key should pin down that the serial line matches that key.

@@ -67,6 +67,14 @@
         {
             SentinelKey.DeviceInfo devInfo = new SentinelKey.DeviceInfo();
             uint retVal = oSentinelKeyEng.SFNTGetDeviceInfo(devInfo);
+            // Like the string read below, fall back to the first key object when the second one
+            // does not answer, so the serial, driver and time lines describe the attached key.
+            bool useEngDevice = retVal == 0;
+            if (!useEngDevice)
+            {
+                devInfo = new SentinelKey.DeviceInfo();
+                retVal = oSentinelKey.SFNTGetDeviceInfo(devInfo);
+            }
             byte[] buffer = new byte[1000];
             StringBuilder sb = new StringBuilder();
 
@@ -113,7 +121,11 @@
                 devInfo.Second.ToString("00");
 
             SentinelKey.DeviceInfo tryDevice = new SentinelKey.DeviceInfo();
-            retVal = oSentinelKeyEng.SFNTGetDeviceInfo(tryDevice);
+            // Ask the same key object that supplied devInfo, so the buffer matches the serial.
+            if (useEngDevice)
+                retVal = oSentinelKeyEng.SFNTGetDeviceInfo(tryDevice);
+            else
+                retVal = oSentinelKey.SFNTGetDeviceInfo(tryDevice);
             if (retVal == 0)
             {
                 foreach (byte b in tryDevice.bInfoBuffer)
